The bag, trolley, rollers and conveyer handlers each carry their own copy of the placement rules already stated in their eligibility tests, and the two bag handlers also duplicate the positioning and full-bag behaviour. The copies have drifted: the shopping bag test accepts a product that is fixed to the room, yet the handler then refuses it. Each of these rules should live in one place, so that test and handler always agree. A shopping item fixed to the room must fail the eligibility test as well. Everything else the player sees or hears should stay as it is.

The handlers that pack shopping come in pairs. One method looks only at the models and says whether an item may go somewhere, and the other receives the views, checks the same rules again and then moves the item. For the clothes bag, the shopping bag, the trolley, the rollers and the conveyer, the second method spells those rules out by hand instead of asking the first one. Nothing ties the two copies together, so a rule changed in one can quietly stay old in the other.

That has already happened with the shopping bag. Fs_put_in_bag refuses an item whose "fixed_to_room" value is true, but Fs_put_in_bag_test checks only the type and whether the bag is held by a basket. The clothes pair checks the flag on both sides, so I read the omission as an oversight and not a deliberate difference.

An example makes it concrete. Take an item of type "product" with "fixed_to_room" set and a bag that nobody holds. Today the test falls through its two conditions and answers true, while the handler stops at the flag and answers false. Whatever asks the test first is probably told that the drop will work, and then it does not. With the flag checked in the test, and the handler relying on the test, both answer false.

The cleanest cure is for each of these handlers to call its own test with the two models and return false when it declines. The reverse, moving the rules into the handlers, would not work, because the test gets only DHObject arguments and has no views to offer. The tests are therefore the natural home for anything that the models alone can decide, and the handlers keep only what needs positions.

The two bag handlers share more than rules. Both refuse an item whose centre lies below the bag's upper half, both clamp the centre horizontally with the same margins, both play "paperbag", and both end with the same 1.5-second shake of a full bag followed by the person putting it down. I want those three steps written once. What differs stays in each handler: the scale applied after Hold, and the formula for the final y.

The clamp arithmetic has to survive unchanged. For a bag 200 wide and an item 40 wide with its centre at x 190, the right edge is at 210, which is over 195, so the centre becomes 175. With the centre at 10, it is under 25 and becomes 30. The shared step gives 175 and 30 too, since it uses the same comparisons and the same replacement points, including the y of 0 that each handler overwrites afterwards.

Order matters around that step. Clothes are squashed through ScaleY and shopping through Scale, and in both cases this happens after Hold and before the clamp. I don't want to depend on whether a width reacts to scale, so I leave both scale assignments exactly where they stand between Hold and the clamp. That is also why I don't fold Hold, scaling and clamping into one larger method with a scale parameter: the two handlers set different properties.

The full-bag step has a small difference between its copies. The clothes version tolerates a missing slot list, while the shopping version reads its Count directly. The shared version keeps the tolerant form. Because Hold has just put the item in the "bag" slot, the list is probably always there, so I expect no visible difference. The threshold still compares with "fullcount" inclusively: with a value of 3, a third item triggers the shake if the bag is still and held by a person, and a second does not.

Turning the nested conditions of that step into early returns deserves care. The present code acts when the count is at least "fullcount", the bag is not moving, it is held, and the holder is a person. The inverted form leaves when any of those fails, and it must test Held before touching Held_by, as the nested form does. The animation options are the same two flags in both copies, merely written in the opposite order, so combining them changes nothing.

The rollers and the conveyer repeat each other as well. Each refuses a person taller than 140 after nudging them 2 units on y, zeroes the horizontal speed, holds the item in its slot, resets the picture and plays the drop sound. Only the slot name and the final resting position differ. I share everything up to the sound and leave the position to each handler, because the conveyer adds a random offset, updates the view position and sets the layer depth, while the rollers code sets the centre at exactly -Height / 2.

At the boundary nothing moves. A person exactly 140 high is accepted today, because the comparison is strictly greater, and stays accepted. A person 150 high with a centre y of 20 is moved to 22 and refused, both now and afterwards. The conveyer test can simply ask the rollers test, since their conditions are identical, and the shared step asks that same test, so the two surfaces cannot disagree about who is too tall.

The trolley is the simplest case. Its handler opens with three refusals that match its test: over 100 high and not a person, over 255 high whatever it is, and a trolley held by a basket. A can 120 high fails both before and after, and a person 200 high gets past these rules to the position checks. Those position checks need coordinates inside the trolley, so they stay in the handler.

Handlers are found by name: the program builds a method name from a string and calls GetMethod on Interactions. That lookup with only a name sees public methods and throws when a name is ambiguous. So I add no overloads of existing handlers, keep every public name and signature, and make the shared steps private with a distinct prefix. The comment at the top of the file says the view methods repeat the checks, so it has to describe the new arrangement, as does the summary of the shopping bag test.

A test should pin down the agreement first: for a product with "fixed_to_room" set, both the shopping bag test and the handler answer false, and the same product without the flag passes the test. Beyond that, the worthwhile cases are the boundaries: heights 100, 140 and 255, a centre exactly at half the bag's height, which is accepted, and a bag reaching "fullcount" while moving, which must not shake. It remains to be checked whether any room data relies on the shopping bag test accepting fixed items, though the handler already refuses them, so such a drop cannot succeed today.

@@ -2,7 +2,10 @@
  * Store-scene interaction handlers: each method gets the view being moved plus the view it meets,
  * or one view for the stop handlers, and returns a bool whose meaning is left to the caller. Most
  * pairs come as a *_test method, which decides eligibility from DHObject models alone, and a view
- * method that repeats those checks and then acts. Acting means calling Hold with a named slot such
+ * method that applies the same rules and then acts. The bag, trolley, rollers and conveyer methods
+ * take those rules from the *_test methods, the others repeat them. The steps that the bag and belt
+ * methods share are private Stores_* methods, so the by-name lookup of handlers never finds them.
+ * Acting means calling Hold with a named slot such
  * as "bag", "trolley" or "cone", setting the model Center, playing sounds and running DHView
  * animations. State that lasts between calls, such as countdowns, scan locks and fill limits,
  * lives in each DHObject's keyed values.
@@ -633,6 +636,93 @@
 		}
 
 		/// <summary>
+		/// True while the item's centre is in the bag's upper half, meaning a y of at most
+		/// Height / 2 in bag coordinates. The item needs a superview for the conversion.
+		/// </summary>
+		private static bool Stores_over_bag_opening(ObjectView item, ObjectView bag)
+		{
+			CCPoint point = item.Superview.ConvertPointToView(item.Center, bag);
+
+			return point.Y <= bag.Object.Height / 2;
+		}
+
+		/// <summary>
+		/// Keeps an item that the bag already holds inside it horizontally and plays the paper bag
+		/// sound. For a bag 200 wide and an item 40 wide, the centre x is capped at 175, and a
+		/// centre under 25 is moved to 30. A moved centre gets y 0, so callers set y afterwards.
+		/// </summary>
+		private static void Stores_settle_in_bag(ObjectView item, ObjectView bag)
+		{
+			//in case it escapes the bag
+			if (item.Object.Center.X + (item.Object.Width / 2) > bag.Object.Width - 5)
+			{
+				item.Object.Center = new CCPoint(bag.Object.Width - ((item.Object.Width / 2) + 5), 0);
+			}
+
+			//in case it escapes the bag, but on the other side
+			if (item.Object.Center.X < item.Object.Width / 2 + 5)
+			{
+				item.Object.Center = new CCPoint(item.Object.Width / 2 + 10, 0);
+			}
+
+			item.RoomView.PlaySoundMustFinish("paperbag", false);
+		}
+
+		/// <summary>
+		/// Once the bag holds at least "fullcount" items and is still, while held by a person, it
+		/// becomes untouchable and is nudged by (-5, -3) in a repeating 1.5-second animation. On
+		/// completion it is touchable again and the person puts it down.
+		/// </summary>
+		private static void Stores_shake_full_bag(ObjectView bag)
+		{
+			NSArray holding = bag.Object.GetObjectsOn("bag") as NSArray;
+
+			if (holding == null || holding.Count < bag.Object.Value("fullcount"))
+				return;
+
+			if (bag.Object.Moving || !bag.Object.Held || !bag.Object.Held_by.IsType("person"))
+				return;
+
+			bag.UserInteractionEnabled = false;
+			ObjectView person = bag.RoomView.FindObjectView(bag.Object.Held_by);
+
+			DHView.Animate(1.5f, 0f, UIViewAnimationOption.AllowUserInteraction | UIViewAnimationOption.Repeat,
+				() => {
+					bag.Layer.Position = bag.Layer.Position + new CCPoint(-5, -3);
+				},
+				(bool f) => {
+					bag.UserInteractionEnabled = true;
+					person.PutDown();
+				});
+		}
+
+		/// <summary>
+		/// Shared start of the rollers and conveyer handlers. A refused person is moved 2 units on
+		/// y and false is returned. Anything else loses its horizontal speed, is held in the named
+		/// slot and shown in its default state. The caller then sets the resting position.
+		/// </summary>
+		private static bool Stores_set_on_belt(ObjectView item, ObjectView belt, string slot)
+		{
+			if (!Sm_rollers_place_test(item.Object, belt.Object))
+			{
+				item.Object.Center = new CCPoint(item.Object.Center.X, item.Object.Center.Y + 2);
+				return false;
+			}
+
+			item.Object.Vector_x = 0;
+
+			belt.Hold(item, slot);
+
+			//fix for non itemview being right-way-up rule.
+			item.Object.Position_state = "";
+			item.UpdateImage();
+
+			item.PlayDropSound();
+
+			return true;
+		}
+
+		/// <summary>
 		/// Clothes only, not fixed to the room, and never into a bag that is itself held by a
 		/// basket.
 		/// </summary>
@@ -653,37 +743,16 @@
         public static bool Cs_put_in_bag(ObjectView item, ObjectView bag)
         {
 
-			if (!item.Object.IsType("clothes"))
-				return false;
-
-			if (item.Object.Bool("fixed_to_room"))
-				return false;
-
-			if (bag.Object.Held && bag.Object.Held_by.IsType("basket"))
-				return false;
-
-			CCPoint point = item.Center;
-            // The item must be dragged into the bag's upper half: a y above Height / 2 in bag
-            // coordinates is refused.
-            if (item.Superview.ConvertPointToView(point, bag).Y > bag.Object.Height / 2) // drag it down
-                return false;
+			if (!Cs_put_in_bag_test(item.Object, bag.Object))
+				return false;
+
+			if (!Stores_over_bag_opening(item, bag)) // drag it down
+				return false;
 
             bag.Hold(item, "bag");
             ((CCNode)item).ScaleY = 0.6f; // Clothes are scaled down, despite being held
 
-            // Keeps the item inside the bag horizontally. For a bag 200 wide and an item 40 wide,
-            // the centre x is capped at 175, and a centre under 25 is moved to 30.
-            if (item.Object.Center.X + (item.Object.Width / 2) > bag.Object.Width - 5)
-            {
-                item.Object.Center = new CCPoint(bag.Object.Width - ((item.Object.Width / 2) + 5), 0);
-            }
-
-            if (item.Object.Center.X < item.Object.Width / 2 + 5)
-            {
-                item.Object.Center = new CCPoint(item.Object.Width / 2 + 10, 0);
-            }
-
-            item.RoomView.PlaySoundMustFinish("paperbag", false);
+            Stores_settle_in_bag(item, bag);
 
             // The final y replaces the 0 set by the clamps: (Height * 0.6) / 2 - 32 plus 0 to 5.
             // For example, an item 100 high ends at -2 to 3.
@@ -692,31 +761,7 @@
 			item.UpdateImage();
             item.UpdatePosition();
 
-			NSArray holding = bag.Object.GetObjectsOn("bag") as NSArray;
-
-			// Once the bag holds at least "fullcount" items and is still, while held by a person,
-			// it becomes untouchable and is nudged by (-5, -3) in a repeating 1.5-second
-			// animation. On completion it is touchable again and the person puts it down.
-			if (holding != null)
-				if (holding.Count >= bag.Object.Value("fullcount"))
-				{
-					if (!bag.Object.Moving)
-						if (bag.Object.Held && bag.Object.Held_by.IsType("person"))
-						{
-							bag.UserInteractionEnabled = false;
-							ObjectView person = bag.RoomView.FindObjectView(bag.Object.Held_by);
-
-							DHView.Animate(1.5f, 0f, UIViewAnimationOption.AllowUserInteraction | UIViewAnimationOption.Repeat,
-								() => {
-									bag.Layer.Position = bag.Layer.Position + new CCPoint(-5, -3);
-								},
-								(bool f) => {
-									bag.UserInteractionEnabled = true;
-									person.PutDown();
-								});
-						}
-
-				}
+			Stores_shake_full_bag(bag);
 
 			return true;
         }
@@ -893,15 +938,8 @@
         {
 
 			//-- Adjust for basket nonsense
-			if ((item.Object.Height > 100) && !(item.Object.IsType("person")))
+			if (!Sm_put_in_trolley_test(item.Object, bag.Object))
 				return false; // Will not fit
-			
-			// Even a person over 255 is refused.
-			if (item.Object.Height > 255)
-				return false; // Will not fit
-
-			if (bag.Object.Held && bag.Object.Held_by.IsType("basket"))
-				return false;
 
 			//-- Adjust for Trolley like space, to include peson
 			CCPoint item_container_pos = item.Superview.ConvertPointToView(item.Center, bag);
@@ -1007,56 +1045,28 @@
         public static bool Sm_rollers_place(ObjectView item, ObjectView bag)
         {
 
-			// Before refusing a tall person, moves them 2 units on y.
-			if ((item.Object.IsType("person")) && (item.Object.Height) > 140)
-			{
-				item.Object.Center = new CCPoint(item.Object.Center.X, item.Object.Center.Y + 2);
-				return false;
-			}
-			
-			// Horizontal speed is zeroed, the image is reset to its default state, and the centre
-			// y of -Height / 2 rests the item on the rollers' line at y 0.
-			item.Object.Vector_x = 0;
-
-			bag.Hold(item, "rollers");
-
-			//fix for non itemview being right-way-up rule.
-			item.Object.Position_state = "";
-			item.UpdateImage();
-
-			item.PlayDropSound();
+			if (!Stores_set_on_belt(item, bag, "rollers"))
+				return false;
+
+			// A centre y of -Height / 2 rests the item on the rollers' line at y 0.
 			item.Object.Center = new CCPoint(item.Object.Center.X, - item.Object.Height / 2);
 
             return true;
         }
 
+		/// <summary>
+		/// Same rule as the rollers.
+		/// </summary>
 		public static bool Sm_conveyer_place_test(DHObject item, DHObject bag)
 		{
-
-			if ((item.IsType("person")) && (item.Height) > 140)
-				return false;
-
-			return true;
+			return Sm_rollers_place_test(item, bag);
 		}
 
 		public static bool Sm_conveyer_place(ObjectView item, ObjectView bag)
 		{
 			// Same rule and nudge as the rollers.
-			if ((item.Object.IsType("person")) && (item.Object.Height) > 140)
-			{
-				item.Object.Center = new CCPoint(item.Object.Center.X, item.Object.Center.Y + 2);
-				return false;
-			}
-
-			item.Object.Vector_x = 0;
-
-			bag.Hold(item, "conveyer");
-
-			//fix for non itemview being right-way-up rule.
-			item.Object.Position_state = "";
-			item.UpdateImage();
-
-			item.PlayDropSound();
+			if (!Stores_set_on_belt(item, bag, "conveyer"))
+				return false;
 
 			// Unlike the rollers, adds a random 0 to 19 offset to y and uses the same value as the
 			// layer ZPosition.
@@ -1071,10 +1081,14 @@
 		}
 
 		/// <summary>
-		/// Accepts "product" or "baggable" items, and never into a bag held by a basket.
+		/// Accepts "product" or "baggable" items that are not fixed to the room, and never into a
+		/// bag held by a basket.
 		/// </summary>
 		public static bool Fs_put_in_bag_test(DHObject item, DHObject bag)
         {
+            if (item.Bool("fixed_to_room"))
+                return false;
+
             if (!item.IsType("product") && !item.IsType("baggable"))
                 return false;
 
@@ -1088,14 +1102,8 @@
         {
 			Utils.Log($"Fs_put_in_bag {item.Object.uuid} in to {bag.Object.uuid} {bag.Object.Name}");
 
-			if (!item.Object.IsType("product") && !item.Object.IsType("baggable"))
-                return false;
-
-			if (item.Object.Bool("fixed_to_room"))
-				return false;
-
-			if (bag.Object.Held && bag.Object.Held_by.IsType("basket"))
-                return false;
+			if (!Fs_put_in_bag_test(item.Object, bag.Object))
+				return false;
 
 			// Without a superview, the coordinate conversion below can't be made, so the item is
 			// refused and logged.
@@ -1104,26 +1112,13 @@
 				return false;
 			}
 
-			CCPoint point = item.Center;
-            if (item.Superview.ConvertPointToView(point, bag).Y > bag.Object.Height / 2) // drag it down
-                return false;
+			if (!Stores_over_bag_opening(item, bag)) // drag it down
+				return false;
 
             bag.Hold(item, "bag");
             item.Scale = 0.8f;
 
-			//in case it escapes the bag
-			if (item.Object.Center.X + (item.Object.Width / 2) > bag.Object.Width - 5)
-            {
-                item.Object.Center = new CCPoint(bag.Object.Width - ((item.Object.Width / 2) + 5), 0);
-            }
-
-            //in case it escapes the bag, but on the other side
-            if (item.Object.Center.X < item.Object.Width / 2 + 5)
-            {
-                item.Object.Center = new CCPoint(item.Object.Width / 2 + 10, 0);
-            }
-
-            item.RoomView.PlaySoundMustFinish("paperbag", false);
+            Stores_settle_in_bag(item, bag);
 
             //random position on items being place in the bag
             item.Object.Center = new CCPoint(item.Object.Center.X, 25 - item.Object.Height / 2 + Utils.arc4random() % 6);
@@ -1143,28 +1138,7 @@
 			// Applies the corrected model centre to the view.
 			item.UpdatePosition();
 
-            // Same full-bag behaviour as Cs_put_in_bag: once the bag holds "fullcount" items and
-            // is still in a person's hand, it shakes and the person then puts it down.
-            NSArray holding = bag.Object.GetObjectsOn("bag") as NSArray;
-
-            if (holding.Count >= bag.Object.Value("fullcount"))
-            {
-                if (!bag.Object.Moving)
-                    if (bag.Object.Held && bag.Object.Held_by.IsType("person"))
-                    {
-                        bag.UserInteractionEnabled = false;
-                        ObjectView person = bag.RoomView.FindObjectView(bag.Object.Held_by);
-
-                        DHView.Animate(1.5f, 0f, UIViewAnimationOption.Repeat | UIViewAnimationOption.AllowUserInteraction,
-                            () => {
-                                bag.Layer.Position = bag.Layer.Position + new CCPoint(-5, -3);
-                            },
-                            (bool f) => {
-                                bag.UserInteractionEnabled = true;
-                                person.PutDown();
-                            });
-                    }
-            }
+            Stores_shake_full_bag(bag);
 
             return true;
         }
